Open Anything mixes tables, functions, sequences, databases, schemas and favorite queries in one ranked list capped at 20 entries. When a common word matches many tables, a function or saved query with a lower score drops off the end, and there is no way to ask for just that kind.

Let people start the keyword with table:, function:, sequence:, database:, schema: or query:, in any letter case, to see only matches of that kind, ranked on the text after the colon. Any other keyword, including one with nothing after the colon, must behave as it does today.

Search takes one keyword and runs it against every source in turn. Each loop writes a score onto the item and adds the item to sqlItems when that score is positive, and the favorite queries are appended at the end. Everything lands in the same list, which is sorted by score and, as the header comment says, capped at 20 entries. Nothing in that flow lets the person typing say which kind of thing they are after.

The cap is what turns this from untidy into a real gap. Suppose a keyword matches 25 tables and one function, and the function scores lowest of the 26. The function is then cut, and the only remedy is to type more of its name, which is exactly what someone using a search box may not remember. Raising the cap only moves the point at which this happens and makes the list longer to read.

I want the narrowing to live in the keyword itself. The window calls Search with the database service and a query string and loops over the result, so a prefix in that string needs no new parameter and no new control. An extra argument or a row of filter buttons would also work, but it would spread the feature into the window and its markup, while the choice of sources is entirely the business of this helper.

The prefix is a word followed by a colon: table, function, sequence, database, schema or query. These are the six sources Search already walks, so each word maps to exactly one loop or call. I keep them in a dictionary with an ordinal case-insensitive comparer, so Table:order and table:order mean the same thing and the current culture has no say in it. A private enum carries the result, with All standing for a keyword that has no recognised prefix.

The parsing has to be conservative, because a colon can legitimately occur in a saved query's name. ReadScope looks at the first colon only, and it changes the keyword only when the text before it is one of the six words and something remains after it once trimmed. In every other case it returns All and leaves the keyword exactly as it came in, surrounding spaces included, so the scoring calls receive the same arguments as now.

Take table:order. Today all eleven characters go to the scorer for every name, so a table called orders is compared with a string containing a colon it does not have, and with zero passed as the third argument it probably scores nothing. With the new code the colon is found at index 5, the word before it is table, the keyword becomes order and the scope is Tables. The table orders is then scored against order, while a function called order_total is scored too but not added.

Take sales:2023 as the counterexample. The word before the colon is sales, which is not in the dictionary, so the scope is All and the keyword stays sales:2023. Every loop condition then comes down to the old test on the score alone, and the favorite queries are added as before. The result is what the same call gives today.

A bare table: deserves a deliberate choice, since everyone passes through it while typing. I could treat it as a request to list all tables, but that is a different feature with its own ordering question, because no score would rank them. I could also pass an empty keyword to the scorer, but I would be relying on how the library treats that. Leaving the text alone until a name follows keeps today's behaviour for that moment, and the next character switches the scope on.

For tables, functions, sequences and databases I keep the loops and add the scope to the condition that guards the Add call. The items are still scored when they are out of scope, which is a little wasted work, but it keeps each loop's shape and means their Score is always refreshed. Wrapping each loop in its own block would save that work at the price of reindenting most of the method. Folding the loops together is tempting, but it is a separate cleanup.

Schemas and queries are different, because each can be skipped as a whole. The schema loop already sits behind HasSchema, so the scope joins that condition, and a schema: search on a database without schemas simply finds nothing. The query call gets its own condition, which avoids walking the favorite groups for no benefit. The consequence is that a query left out of a search keeps whatever Score it had before. That is harmless for the ordering, because only entries in the list are compared, but the header comment promises the value from the latest search, so it has to be reworded.

The order of operations at the top of Search matters as well. The early return for a missing current database stays first, so query:something with no database still gives an empty list, just as an unprefixed keyword does. The scope is read immediately after that and before any source is touched, so every loop sees the same shortened keyword. Because the parameter is passed by value into Search, rewriting it there has no effect on the string the window holds.

One loss is worth stating plainly. A favorite query whose name really begins with table: can no longer be found by typing that name from the start, because the prefix is now taken as a scope. Typing a later part of its name, or putting query: in front of the whole name, still reaches it, since only the first colon is interpreted and the rest of the text, further colons included, goes to the scorer. I think that is an acceptable price for six reserved words. What I still have to check is whether the window alters the text before it calls Search.

Tests should pin down each of the six words returning only its own kind, with a service holding a similarly named item of every kind. They should also cover mixed case, a space after the colon, an unknown word before the colon, a bare prefix, and a second colon in the remaining text. The most valuable one fills the list with more than 20 higher-scoring tables and asserts that a function missing from the plain search appears under function:. A plain keyword compared before and after guards against any drift in the unscoped path.

@@ -2,9 +2,13 @@
  * Finds database objects and saved favorite queries whose names match a keyword. Search scores
  * every table, function, sequence and database, and each schema when the current database has
  * schemas. It then adds favorite queries collected recursively from the favorite groups. Each
- * score is written onto the item object itself, so it holds the value from the latest search. Only
- * positive scores are kept, sorted highest first and capped at 20 entries.
+ * score is written onto the item object itself, so it holds the value from the latest search that
+ * scored it. Only positive scores are kept, sorted highest first and capped at 20 entries. A
+ * keyword such as "table:order" looks for "order" among tables only. The words function, sequence,
+ * database, schema and query work the same way, and favorite queries are neither scored nor added
+ * when the keyword is limited to another kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelsaVel.Source.Drivers.SQL.Base;
@@ -14,6 +18,28 @@
 {
     public static class OpenAnythingSearchHelper
     {
+        private enum SearchScope
+        {
+            All,
+            Tables,
+            Functions,
+            Sequences,
+            Databases,
+            Schemas,
+            Queries
+        }
+
+        // Words that limit the search to one kind when typed before a colon, in any letter case.
+        private static readonly Dictionary<string, SearchScope> ScopeWords = new Dictionary<string, SearchScope>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "table", SearchScope.Tables },
+            { "function", SearchScope.Functions },
+            { "sequence", SearchScope.Sequences },
+            { "database", SearchScope.Databases },
+            { "schema", SearchScope.Schemas },
+            { "query", SearchScope.Queries }
+        };
+
         public static List<object> Search(DatabaseService databaseSv, string keyword)
         {
             // With no current database the method returns an empty list before any collection is
@@ -22,11 +48,13 @@
             {
                 return new List<object>();
             }
+            // From here on the keyword no longer contains the scope word, if it had one.
+            SearchScope scope = ReadScope(ref keyword);
             List<object> sqlItems = new List<object>();
             foreach (SQLItem item in databaseSv.Tables)
             {
                 item.Score = StringScore.ScoreSharp.score(item.Name, keyword, 0);
-                if (item.Score > 0)
+                if (item.Score > 0 && InScope(scope, SearchScope.Tables))
                 {
                     sqlItems.Add(item);
                 }
@@ -34,7 +62,7 @@
             foreach (SQLItem item in databaseSv.Functions)
             {
                 item.Score = StringScore.ScoreSharp.score(item.Name, keyword, 0);
-                if (item.Score > 0)
+                if (item.Score > 0 && InScope(scope, SearchScope.Functions))
                 {
                     sqlItems.Add(item);
                 }
@@ -42,7 +70,7 @@
             foreach (SQLItem item in databaseSv.Sequences)
             {
                 item.Score = StringScore.ScoreSharp.score(item.Name, keyword, 0);
-                if (item.Score > 0)
+                if (item.Score > 0 && InScope(scope, SearchScope.Sequences))
                 {
                     sqlItems.Add(item);
                 }
@@ -50,12 +78,12 @@
             foreach (SQLDatabase item in databaseSv.Databases)
             {
                 item.Score = StringScore.ScoreSharp.score(item.Name, keyword, 0);
-                if (item.Score > 0)
+                if (item.Score > 0 && InScope(scope, SearchScope.Databases))
                 {
                     sqlItems.Add(item);
                 }
             }
-            if (databaseSv.database.HasSchema)
+            if (databaseSv.database.HasSchema && InScope(scope, SearchScope.Schemas))
             {
                 // Each schema entry is wrapped in a new SQLSchema, so its score lands on that
                 // fresh object rather than on anything the service holds.
@@ -69,7 +97,11 @@
                     }
                 }
             }
-            sqlItems.AddRange(GetQueriesSource(keyword));
+            // Outside the scope the favorite groups are not walked, so queries keep their old score.
+            if (InScope(scope, SearchScope.Queries))
+            {
+                sqlItems.AddRange(GetQueriesSource(keyword));
+            }
             // The cast chain reads Score from whichever type the entry is, and anything else sorts
             // as 0. LINQ ordering is stable, so tied scores keep insertion order: tables,
             // functions, sequences, databases, schemas, then queries.
@@ -82,6 +114,29 @@
                 sqlItems = sqlItems.Take(20).ToList();
             }
             return sqlItems;
+        }
+
+        private static SearchScope ReadScope(ref string keyword)
+        {
+            int colon = keyword.IndexOf(':');
+            if (colon < 0)
+            {
+                return SearchScope.All;
+            }
+            // An unknown word before the colon, or nothing after it, is ordinary text: the keyword
+            // stays as typed and every kind is searched.
+            string name = keyword.Substring(colon + 1).Trim();
+            if (name.Length == 0 || !ScopeWords.TryGetValue(keyword.Substring(0, colon).Trim(), out SearchScope scope))
+            {
+                return SearchScope.All;
+            }
+            keyword = name;
+            return scope;
+        }
+
+        private static bool InScope(SearchScope scope, SearchScope kind)
+        {
+            return scope == SearchScope.All || scope == kind;
         }
 
         private static List<Query> GetQueriesSource(string keyword)
